A binding provider can list the types of bindings it supports and can create a binding of a given type, but there is no direct way to ask it whether one particular type is supported. Code that wants to know has to go through the list itself, or attempt the creation and deal with the exception. Please let callers put that yes/no question to any provider for a single binding type. The answer should agree with the provider's own list, a missing argument should be rejected, and existing providers must keep compiling without changes.

The provider contract covers two sides of the same subject. GetBindingTypes returns an IEnumerable<Type> described as the types of bindings the provider supports, and the member documented as "Creates a binding." makes one of them, declaring ArgumentException and ArgumentNullException. What lies between the two is missing: nothing answers whether one given type is among those supported. The need comes from that gap, because a caller holding a Type and a provider has to assemble the answer from the full list.

The alternatives for a caller today are both awkward. One is to search the sequence by hand, which means each place decides for itself how types are compared. The other is to ask for the binding and catch ArgumentException, which is probably what an unsupported type leads to, although the summary does not say so, and an argument can be wrong for other reasons too. Asking first is cleaner, and the data needed for it is already exposed by every provider.

The obvious place for the question is a new member on the interface itself. I decide against that: every class implementing IBindingProvider would stop compiling until it gained the member, and there is more than one consumer of this contract in the program. BindingBag takes a provider in its constructor, and BindingExtenderCore exposes a whole sequence of them through a composite. A default body inside the interface would depend on a newer language version and runtime than I can assume here. An extension method next to the interface reads the same at the call site, works for every present provider, and leaves the contract as it is.

The method, SupportsBindingType, sits in a small static class called BindingTypeSupportExtensions, carrying the same ComVisible(false) and CLSCompliant(true) attributes that I want on anything public beside this interface. Its answer is simply whether GetBindingTypes contains the type, using Contains from System.Linq, so that namespace has to be imported. Going through the provider's own list means there is no second source of truth: when a provider changes what it lists, the next call reflects it, since nothing is stored.

The decision that matters most is exact matching versus assignability. Suppose a provider lists typeof(A) and typeof(B), and C derives from A. With the present lines a caller gets the two-element sequence and must compare; with the new method, asking for A gives true and asking for C gives false. Accepting C through IsAssignableFrom would promise something the provider never listed, and creating a C could then still fail. So I keep to equality and say in the remarks that derived types and base types do not count, so nobody has to guess.

Null needs a deliberate choice as well. Passing null as the type straight to Contains would normally yield false, which looks like a sensible answer to a question that was never properly asked. The creation member already declares ArgumentNullException, so I throw the same exception for a null type, and also for a null provider, where an extension method would otherwise run into a NullReferenceException at the GetBindingTypes call. The Throws attribute records this in the way the interface members do.

A provider with an empty list gives false for every type, and one that lists the same type twice, which a composite might do, still gives a plain true. An enumeration that is produced lazily is only read as far as the first match. The documentation of both existing members should point at the new question, since someone reading about creation or about the list is exactly the person who needs it; only their comments change.

Tests should use a stub provider with a fixed list and pin down a listed type giving true, an unlisted one giving false, a type derived from a listed one giving false, and an empty list giving false. Two more should check that a null provider and a null type each raise ArgumentNullException with the matching parameter name, bindingProvider and bindingType.

@@ -3,6 +3,7 @@
 using JetBrains.Annotations;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BriviNex.BaseLib.Annotations;
 
 namespace BriviNex.BaseLib.LiveBinding
@@ -34,6 +35,11 @@
         /// <summary>
         /// Creates a binding.
         /// </summary>
+        /// <param name="bindingType">
+        /// Type of the binding to create.
+        /// </param>
+        /// <seealso cref="IBindingProvider.GetBindingTypes" />
+        /// <seealso cref="BindingTypeSupportExtensions.SupportsBindingType" />
         [NotNull]
         [Throws(typeof(ArgumentException))]
         [Throws(typeof(ArgumentNullException))]
@@ -42,6 +48,8 @@
         /// <summary>
         /// Enumerates types of bindings this binding provider supports.
         /// </summary>
+        /// <seealso cref="IBindingProvider.CreateBinding" />
+        /// <seealso cref="BindingTypeSupportExtensions.SupportsBindingType" />
         [NotNull]
         IEnumerable<Type> GetBindingTypes();
 
@@ -68,4 +76,40 @@
         /// <seealso cref="IBindingProvider.IsBound" />
         void Unbind([NotNull] IAbstractBinding binding);
     }
+
+    /// <summary>
+    /// Answers questions about the types of bindings a binding provider supports.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(true)]
+    public static class BindingTypeSupportExtensions
+    {
+        /// <summary>
+        /// Determines whether the binding provider supports the specified type of binding.
+        /// </summary>
+        /// <param name="bindingProvider">
+        /// Binding provider to ask.
+        /// </param>
+        /// <param name="bindingType">
+        /// Type of binding to look for.
+        /// </param>
+        /// <returns>
+        /// true if the binding provider lists exactly the specified type, false if not.
+        /// </returns>
+        /// <remarks>
+        /// Types derived from a listed type and base types of a listed type do not count as supported.
+        /// </remarks>
+        /// <seealso cref="IBindingProvider.CreateBinding" />
+        /// <seealso cref="IBindingProvider.GetBindingTypes" />
+        [Throws(typeof(ArgumentNullException))]
+        public static bool SupportsBindingType([NotNull] this IBindingProvider bindingProvider, [NotNull] Type bindingType)
+        {
+            if (bindingProvider == null)
+                throw new ArgumentNullException(nameof(bindingProvider));
+            if (bindingType == null)
+                throw new ArgumentNullException(nameof(bindingType));
+
+            return bindingProvider.GetBindingTypes().Contains(bindingType);
+        }
+    }
 }
